On the cash tab, money earned and money spent within the same quarter second are merged into one net popup. A player who earns 100 and spends 60 straight away sees only 40, and equal amounts cancel so that no popup appears. Earnings and spending should each get their own popup, while quick changes in the same direction still add up into one.

OnCashChanged adds every difference between to and from into the single total cashAdded, whatever its sign. LateUpdate then shows that total once it is at least 1 in size and more than kHoldTime, 0.25 seconds, has passed since cashAddedTime. Batching is useful for a run of small rewards, but it also nets a purchase against a reward that happens to land just before it. The popup then reports an amount that the player neither earned nor spent.

Take +100 at 10.0 s and -60 at 10.1 s. At present cashAdded becomes 40, and one popup with 40 comes out after 10.25 s. With +50 and -50 it returns to 0, so the size check fails and nothing is shown. The release branch is also what resets cashAddedTime, so the old time stays behind, and a later +20 at 30.0 s is released in the next LateUpdate without being held at all. What I want for the first case is 100 released at 10.1 s, when the spending arrives, and -60 released after 10.35 s. In the second case, 50 appears at once and -50 follows after its own hold.

The simplest rule is that a change in the opposite direction closes the running batch. I considered keeping two totals, one for gains and one for losses, but each would need its own start time. Two popups could also come out in the same frame at the template's position, where they would probably cover each other. Closing the batch on a change of direction keeps one total and one time, preserves the order of events, and puts at least the hold time between the popup it forces out and the next one LateUpdate releases. The popup code therefore has to be reachable from both LateUpdate and the cash callback, so I move it into a method of its own. The size check goes with it, and the time check stays in LateUpdate.

Totals below 1 need some care. If +0.4 is pending and -10 arrives, there is nothing worth showing yet, so the release does nothing and the fraction stays in the total, which becomes -9.6 and is floored to -10 as the present code would do. Such a batch also keeps its first time. When a batch really is released, the time goes back to 0 and the incoming change starts a new window. A player who alternates quickly between earning and spending gets more popups than today, which is the point of the request. The comment on kHoldTime promises one popup per window, so it has to mention the early end.

A test should pin down that +10 and +15 within the window still give a single 25, that +100 then -60 give 100 and -60 in that order, that +50 then -50 give two popups, and that a fraction below 1 never produces a popup on its own when the direction turns. Negative amounts already reach UpdateText when a player only spends, so the popup itself should need no change.

@@ -53,6 +53,8 @@
     /// <summary>
     /// Cash changes are collected for this many seconds after the first one, then shown as one
     /// popup. For example, +10 at 5.0 s and +15 at 5.1 s produce a single "+25" popup after 5.25 s.
+    /// A change in the opposite direction ends a batch of 1 or more early, so that money earned and
+    /// money spent get separate popups.
     /// </summary>
     private const float kHoldTime = 0.25f;
 
@@ -155,11 +157,13 @@
         this.SetPlayerControl(null);
     }
 
-    protected void LateUpdate()
-    {
-        // Totals below 1 in size stay pending. A popup is released only after the hold time has
-        // passed since the batch's first change.
-        if(Mathf.Abs(cashAdded) >= 1 && Time.time > cashAddedTime + kHoldTime)
+    /// <summary>
+    /// Shows the pending cash change as a popup and ends the batch.
+    /// </summary>
+    private void ReleasePendingCash()
+    {
+        // Totals below 1 in size stay pending.
+        if(Mathf.Abs(cashAdded) >= 1)
         {
             RectTransform dupeTransform = (RectTransform)poolingSystem.GetPrefab().transform;
             // Revived at the template's local position, rotation and parent, with its size and
@@ -176,6 +180,14 @@
             // Resetting the time to 0 lets the next change start a new hold window.
             cashAddedTime = 0.0f;
         }
+    }
+
+    protected void LateUpdate()
+    {
+        // A batch that keeps its direction is released only after the hold time has passed since
+        // its first change.
+        if(Time.time > cashAddedTime + kHoldTime)
+            ReleasePendingCash();
 
         //Lerp the actual text value
         float moneyIncreaseStep = moneyIncreasePerSecond * Time.deltaTime;
@@ -304,8 +316,15 @@
     {
         if (Player == player)
         {
-            // Changes add up until LateUpdate releases them as a popup.
-            cashAdded += to - from;
+            float change = to - from;
+
+            // A gain after a loss, or a loss after a gain, first releases what is pending, so the
+            // two are not netted against each other.
+            if (cashAdded * change < 0)
+                ReleasePendingCash();
+
+            // Changes in the same direction add up until LateUpdate releases them as a popup.
+            cashAdded += change;
 
             // Only the first change of a batch sets the time, so more changes do not extend the
             // hold window.
